The render tests cover the reverse switch for red only. The green and blue switches are never exercised, alone or together, so a mistake in either would go unnoticed. Add single-pixel cases for each remaining switch and for all three at once. Also check the whole picture: with every channel reversed it should be the default picture flipped top to bottom.

The Render theory checks one pixel per case on the 20×20 picture. Its comments give each channel as (int)(128 + 127 sin(r / 100 ± t + angle)), with angles 0, π/2 and π. The rows at (10, 11) show how the sign works. With the defaults every channel uses + t. With "ChoiceR=true" red alone turns into sin(0.02 - π/2) = -cos 0.02 and drops to 1, while green and blue stay at 125 and 1. ChoiceG and ChoiceB appear in the Dialog test as switches of the same kind, but nothing renders with them. A slip in the green or blue path, such as reading the wrong flag or reversing the wrong channel, would pass every test today.

I would rather add rows to the existing theory than write a separate test, because the rows stay next to the red case they mirror and share its arithmetic. At (10, 11), r = 2 and t = π/2. With "ChoiceG=true" green becomes sin(0.02 - π/2 + π/2) = sin 0.02 ≈ 0.02, so 128 + 2.54 gives 130, while red stays 254 and blue 1. With "ChoiceB=true" blue becomes sin(0.02 - π/2 + π) = cos 0.02, so 128 + 126.97 gives 254, while green stays 125 and red 254. With all three on, the pixel is blue 254, green 130, red 1. Alpha stays 255 in every row, because Lines is not touched.

Single pixels cannot show that a switch reverses the twist across the whole picture rather than by luck at one angle. All three switches together change r / 100 + t into r / 100 - t for every channel. Negating t is the same as negating dy, since t is the angle of (dx, dy), as the (10, 11) comment shows with t = π/2 for dx = 0 and dy = 2. Because dy = 2y - 20, negating it maps row y to row 20 - y. So the reversed picture should equal the default picture flipped about y = 10. I check this for every pixel in rows 1 through 19. Row 0 would pair with row 20, which lies outside the picture, so it is left out. Row 10 pairs with itself: there dy = 0 and t is 0 or π, and sin gives the same value for π and -π, so the check holds there too.

A pixel check cannot be exact if the effect rounds differently for the two signs. The formula truncates with (int) in both cases, and subtracting t is the same floating-point operation as adding -t, so exact equality of the BGRA arrays is a fair demand. If atan2 turned out not to be odd in the runtime, this test would catch it, and that is worth knowing.

Nothing else in the file needs to change. Dialog is untouched, and the new full-picture test uses Picture.Render, Host.Load and Picture.Bgra just as Render already does. The only extra call is the overload with no settings, which the params parameter already allows.

@@ -22,6 +22,9 @@
         [InlineData(10, 10, 128, 255, 128, 255)] // r = 0, t = 0
         [InlineData(10, 11, 1, 125, 254, 255)] // r = 2, t = π/2: 128 + 127 cos 0.02, 128 - 127 sin 0.02, 128 - 127 cos 0.02
         [InlineData(10, 11, 1, 125, 1, 255, "ChoiceR=true")] // red only: sin(0.02 - π/2) = -cos 0.02
+        [InlineData(10, 11, 1, 130, 254, 255, "ChoiceG=true")] // green only: sin(0.02 - π/2 + π/2) = sin 0.02
+        [InlineData(10, 11, 254, 125, 254, 255, "ChoiceB=true")] // blue only: sin(0.02 - π/2 + π) = cos 0.02
+        [InlineData(10, 11, 254, 130, 1, 255, "ChoiceR=true", "ChoiceG=true", "ChoiceB=true")] // all three reversed
         [InlineData(10, 11, 180, 12, 75, 255, "Ratio=0")] // r unscaled: 128 + 127 cos 2, 128 - 127 sin 2, 128 - 127 cos 2
         [InlineData(10, 10, 128, 128, 128, 84, "Lines=false", "LinesLev=100")] // no channel kept: 255 - 43 - 85 - 43
         [InlineData(12, 11, 128, 238, 128, 170, "Lines=false", "LinesLev=50")] // r + t = 0.508: only |sin| = 0.87 beats 0.75; 255 - 63 - 22
@@ -33,6 +36,19 @@
             Surface dst = Picture.Render(Host.Load("RainbowTwistFx"), null, settings);
             // Unlike in ClassicTests, alpha is part of what varies, through Lines and LinesLev.
             Assert.Equal(new[] { b, g, r, a }, Picture.Bgra(dst[x, y]));
+        }
+
+        // With every channel reversed, r / 100 + t becomes r / 100 - t. Negating t is the same as
+        // negating dy = 2y - 20, so the picture should be the default one flipped top to bottom
+        // about y = 10. Row 0 would pair with row 20, which is outside the 20×20 picture, so it is left out.
+        [Fact]
+        public void ReversedMirrors()
+        {
+            Surface plain = Picture.Render(Host.Load("RainbowTwistFx"), null);
+            Surface reversed = Picture.Render(Host.Load("RainbowTwistFx"), null, "ChoiceR=true", "ChoiceG=true", "ChoiceB=true");
+            for (int y = 1; y < 20; y++)
+                for (int x = 0; x < 20; x++)
+                    Assert.Equal(Picture.Bgra(plain[x, 20 - y]), Picture.Bgra(reversed[x, y]));
         }
 
         [Theory]
